Once a hand is open in the history popup, the only way to see a neighbouring hand is to go back to the list and tap another row. That is slow when someone wants to step through several hands in a row. We want swiping on the hand detail panel to open the next or previous hand from the same history list, stopping at either end. Quick taps or swipes must never leave an older hand on screen after a newer one was asked for. A response that arrives after the popup closes must not fill the page again.

Right now the popup has two panels, the history list and the detail of one hand, and the only way into a hand's detail is through OnHandTap. That method is reached from a tap on a list row via HandHistoryListview_ItemTapped, and from the loading code, which calls OnHandTap(HandNumberVal) to open the first hand when the page appears. Once the detail panel is up, getting to the hand next to it means pressing the history button, finding the row and tapping it. That is three steps per hand, and the page already holds everything it needs to do better: objHandHistoryList has every row, and each row carries a HandNumber.

I cannot add new buttons without touching the XAML, so the navigation has to use controls that already exist. LastHandDetails is the panel whose IsVisible the page toggles, and it is probably a layout view. A SwipeGestureRecognizer comes with Xamarin.Forms and can be attached in code right after InitializeComponent. Swiping left moves to the next row of objHandHistoryList and swiping right moves to the previous one. Because the recognizers sit on LastHandDetails itself, they only fire while that panel is shown, so there is no separate visibility check to maintain.

To step from one hand to the next, the page needs to know where the shown hand sits in the list. I keep a currentHandIndex field that starts at -1. OnHandTap sets it with a new FindHandIndex helper once a hand actually binds. FindHandIndex walks objHandHistoryList and compares each row's hand number with the requested one, returning -1 when the list is missing or the hand is not in it. I set the index right after vm.HHCurentHandNo is written, so the index and the displayed number always move together. That holds even if the start-date line below them throws, which it does when no action has an empty ActionValues.

Reading a row's hand number currently happens inline in HandHistoryListview_ItemTapped through a dynamic cast and Convert.ToInt32. The same read is now needed in FindHandIndex and in the swipe handler, so I pull it into a small static ReadHandNumber helper, and the tap handler keeps the exact same behaviour through it. A HandNumber of "1042" still becomes 1042. A row without the property still throws, and the tap handler still only logs that. I adjust its comment so it points at the helper. Inside FindHandIndex a row that cannot be read is logged and skipped rather than aborting the search.

The swipe handler, ShowAdjacentHand, does nothing when the list is null or the index is -1. It computes the target position and does nothing if the target falls outside 0 to Count-1, so there is no wrap-around. Otherwise it reads the target row's number and calls OnHandTap, the same path a tap uses, so cash and tournament hands keep going through GetHandData or GetTourneyHandData according to IsTourney. Take rows with hand numbers 1042, 1041 and 1040 at positions 0, 1 and 2, with 1041 shown. A left swipe requests 1040 and a right swipe requests 1042. With 1042 shown, a right swipe does nothing, and so does a left swipe on 1040. Today none of these gestures exist and the panel ignores swipes.

I also ignore swipes while PageLoader is visible. currentHandIndex only moves once a response binds, so two quick swipes during a load would both compute the same target and just fetch the same hand twice. Ignoring them while loading is simpler and matches what the user sees, because the loader is on screen.

Making navigation quick exposes a race that already exists. OnHandTap is async void and writes HandData straight from the await. If two requests overlap and the earlier one answers last, it overwrites the page with the hand the user has already moved away from. Suppose the user taps 1042 and then 1040, and 1042's response arrives second: today the panel ends up on 1042 while the user asked for 1040. With swiping this becomes easy to trigger, so it belongs to the same feature.

I fix it with a request counter. Every OnHandTap call takes requestVersion = ++handRequestVersion before its try block and awaits into a local instead of the field. After the await it compares its number with the counter. If a newer call has moved the counter on, it returns without touching HandData, the list source, the view model or the panel visibility. In the example above, 1042's call holds version 1, the counter is at 2 by the time it answers, and the response is dropped, so 1040 stays. HandData is now assigned only from the surviving response, and I reword its comment to say it holds the hand of the latest request that bound.

The loader needs care here. A dropped response must not hide the loader, because the newer request is still in flight and will hide it itself. So the early return skips ShowLoder(false), and the catch only hides the loader when its version is still current. The only code that can throw sits after the version check, and GetHandData and GetTourneyHandData catch their own errors, so in practice the guard in the catch only matters defensively. I update the comment about the loader being hidden on both paths so it mentions the hand-off.

OnDisappearing is the other place a late response can do harm. Today it sets both ItemsSource properties to null and fires PopupClose. A response that arrives afterwards would set LastHandDetailsListView.ItemsSource again on a closed page. Bumping handRequestVersion there turns any pending request stale. Because a stale request no longer hides the loader, OnDisappearing now hides it itself with ShowLoder(false). It also resets currentHandIndex to -1, and I rewrite its comment to list these extra resets. PopupClose still fires last and only when a handler is attached.

OnAppearing also resets currentHandIndex to -1 before LoadHandHistory. If the page instance is shown again, a position left over from an earlier, different list cannot be used for a swipe before the first hand binds. Both callers probably build a fresh PlayerHandHistory each time, but the reset costs nothing.

Nothing outside this page changes. OnHandTap keeps its public signature, so the loading code's OnHandTap(HandNumberVal) call compiles and behaves as before apart from the stale-response drop. The construction sites and the test that opens the popup from the table are unaffected. HandGameId, TourneyId and IsTourney are read exactly as now, and the two API method names and the filter contents stay as they are.

A test should pin down several behaviours with a stubbed history list of three rows. A left swipe from the middle row requests the last row's hand, and a right swipe from the first row issues no request. Two overlapping requests whose responses arrive in reverse order leave the panel and vm.HHCurentHandNo on the later request's hand. A response that arrives after OnDisappearing leaves LastHandDetailsListView.ItemsSource null. Swipes made while the loader is visible are ignored. The existing test that waits for the popup to become the top page should keep passing as it is.

@@ -41,9 +41,20 @@
         public event PopupCloseDelegate PopupClose;
         public event PopupCommandDelegate PopupCommand;
         /// <summary>
-        /// Holds the most recently fetched hand; each tap replaces it.
+        /// Holds the hand of the latest request that bound; responses dropped as stale never
+        /// reach it.
         /// </summary>
         HandHistoryDetails HandData = null;
+        /// <summary>
+        /// Position in objHandHistoryList of the hand shown in the detail panel, or -1 when no
+        /// hand has bound yet or the shown hand is not in the list. Swipes step from it.
+        /// </summary>
+        int currentHandIndex = -1;
+        /// <summary>
+        /// Moved on by every OnHandTap call and by OnDisappearing; a response whose request
+        /// number no longer matches is dropped, so only the latest request reaches the page.
+        /// </summary>
+        int handRequestVersion = 0;
         public string Blinds = "";
         public string HandGameId = "";
         public string TourneyId = "";
@@ -59,6 +70,7 @@
             vm.HHCurentHandNo = "0";
             BindingContext = vm;
             InitializeComponent();
+            AttachSwipeNavigation();
         }
         protected override void OnAppearing()
         {
@@ -70,6 +82,8 @@
                 lblHandNumber.IsVisible = false;
                 lblHandBlinds.IsVisible = false;
                 lblTourId.IsVisible = false;
+                // No position is kept from an earlier showing; the first hand that binds sets it.
+                currentHandIndex = -1;
                 LoadHandHistory();
                 // With at least one hand, the page opens on the detail panel with the history
                 // button showing; with none, the layout's own visibility stays.
@@ -155,12 +169,10 @@
         {
             try
             {
-                // The item is read dynamically, so any row type with a HandNumber convertible to
-                // int works; a HandNumber of "1042" becomes 1042. A row without that property
-                // throws, and the error is only logged.
-                dynamic hand = e.Item;
-                int handNumber = Convert.ToInt32(hand.HandNumber);
-                OnHandTap(handNumber);
+                // The item is read dynamically through ReadHandNumber, so any row type with a
+                // HandNumber convertible to int works; a HandNumber of "1042" becomes 1042. A row
+                // without that property throws, and the error is only logged.
+                OnHandTap(ReadHandNumber(e.Item));
             }
             catch (Exception ex)
             {
@@ -168,22 +180,97 @@
             }
         }
 
+        /// <summary>
+        /// Reads the HandNumber of one history row as an int; throws when the row has no such
+        /// property or its value does not convert.
+        /// </summary>
+        private static int ReadHandNumber(object item)
+        {
+            dynamic hand = item;
+            return Convert.ToInt32(hand.HandNumber);
+        }
+
+        /// <summary>
+        /// Returns the position of the row whose hand number equals HandNo, or -1 when the list
+        /// is not loaded or holds no such row. Rows that cannot be read are logged and skipped.
+        /// </summary>
+        private int FindHandIndex(int HandNo)
+        {
+            if (objHandHistoryList == null) return -1;
+            for (int i = 0; i < objHandHistoryList.Count; i++)
+            {
+                try
+                {
+                    if (ReadHandNumber(objHandHistoryList[i]) == HandNo) return i;
+                }
+                catch (Exception ex) { ModCommon.TraceLog("Error Hand History-FindHandIndex " + ex.Message.ToString()); }
+            }
+            return -1;
+        }
+
+        private void AttachSwipeNavigation()
+        {
+            try
+            {
+                // Swiping left on the detail panel opens the next row of the history list and
+                // swiping right the previous one; the panel only takes swipes while it is shown.
+                var swipeNext = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+                swipeNext.Swiped += (s, e) => ShowAdjacentHand(1);
+                var swipePrevious = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+                swipePrevious.Swiped += (s, e) => ShowAdjacentHand(-1);
+                LastHandDetails.GestureRecognizers.Add(swipeNext);
+                LastHandDetails.GestureRecognizers.Add(swipePrevious);
+            }
+            catch (Exception e)
+            {
+                ModCommon.TraceLog(string.Format("Hand History AttachSwipeNavigation() {0} {1}", e.Message, e.StackTrace));
+            }
+        }
+
+        private void ShowAdjacentHand(int Step)
+        {
+            try
+            {
+                // Ignored while a hand is loading or before the shown hand has been found in the
+                // list; stops at either end of the list instead of wrapping round.
+                if (PageLoader.IsVisible) return;
+                if (objHandHistoryList == null || currentHandIndex < 0) return;
+                int target = currentHandIndex + Step;
+                if (target < 0 || target >= objHandHistoryList.Count) return;
+                OnHandTap(ReadHandNumber(objHandHistoryList[target]));
+            }
+            catch (Exception e)
+            {
+                ModCommon.TraceLog(string.Format("Hand History ShowAdjacentHand() {0} {1}", e.Message, e.StackTrace));
+            }
+        }
+
         public async void OnHandTap(int CurrentHandNo)
         {
-            try
-            {
-                // The loader is hidden again on both the success path and the exception path.
+            // Each call takes a fresh request number; once a later call or OnDisappearing has
+            // moved the counter on, this call's response is dropped without touching the page.
+            int requestVersion = ++handRequestVersion;
+            try
+            {
+                // The loader is hidden again on both the success path and the exception path;
+                // a dropped response leaves it to the request that replaced it.
                 ShowLoder(true);
+                HandHistoryDetails fetched;
                 if (IsTourney == false)
                 {
                     // Both fetch helpers log their own failures and return an empty
                     // HandHistoryDetails instead of throwing.
-                    HandData = await GetHandData(CurrentHandNo);
+                    fetched = await GetHandData(CurrentHandNo);
                 }
                 else
                 {
-                    HandData = await GetTourneyHandData(CurrentHandNo);
-                }
+                    fetched = await GetTourneyHandData(CurrentHandNo);
+                }
+                if (requestVersion != handRequestVersion)
+                {
+                    return;
+                }
+                HandData = fetched;
 
                 if (HandData.ObjGamestatus != null)
                 {
@@ -195,6 +282,8 @@
                         // A's TransDate.
                         List<string> HandDate = HandData.ObjGamestatus.Where(x => x.ActionValues == "").Select(x => x.TransDate).ToList();
                         vm.HHCurentHandNo = CurrentHandNo.ToString();
+                        // Kept in step with the shown number so swipes move from this hand.
+                        currentHandIndex = FindHandIndex(CurrentHandNo);
                         vm.HHCurentHandStartDate = HandDate[0].ToString();
                     }
                 }
@@ -207,7 +296,10 @@
             }
             catch (Exception e)
             {
-                ShowLoder(false);
+                if (requestVersion == handRequestVersion)
+                {
+                    ShowLoder(false);
+                }
                 ModCommon.TraceLog(string.Format("Hand History OnHandTap() {0} {1}", e.Message, e.StackTrace));
             }
         }
@@ -255,10 +347,14 @@
         {
             try
             {
-                // Resets IsPageOpen and drops both list sources; PopupClose fires after this
-                // cleanup, and only if a handler is attached.
+                // Resets IsPageOpen and the swipe position, turns any hand request still in
+                // flight stale, hides the loader and drops both list sources; PopupClose fires
+                // after this cleanup, and only if a handler is attached.
                 base.OnDisappearing();
                 IsPageOpen = false;
+                currentHandIndex = -1;
+                handRequestVersion++;
+                ShowLoder(false);
                 LastHandDetailsListView.ItemsSource = null;
                 HandHistoryListview.ItemsSource = null;
                 PopupClose?.Invoke();
